When the CPS executable keeps exiting with -18 (the corrupted user config case), the cruncher service retries forever. One bad job can then hold its worker indefinitely. It relaunches CPS every few seconds, and no failure is ever reported. Each retry also replaces the process reference without releasing the previous one. Handles from every earlier pass are never closed.

The -18 retry should have a fixed limit. Once the limit is reached, the job should fail like any other CPS crash: the job file is deleted and the item is marked unsuccessful. Every pass's process should be released, and cleanup must not hide the real failure.

Today Invoke runs a `while (retry)` loop. Each pass waits for the package download, starts the CPS executable, waits up to CpsWaitTime seconds and then reads the exit code. Exit code -18 sets `retry = true`, sleeps 3000 ms and goes round again. Nothing counts the passes. If CPS keeps reporting -18, perhaps because the user config it reads is broken on disk and a restart cannot fix it, the loop never ends. Invoke never returns and never throws. The catch block never deletes the job file, and IsSucceed never turns false. The worker holding this item is lost for good.

The second problem lies in the same loop. `cpProcess` is reassigned on every pass. The finally block only sees the last value, so it closes only the last process. The Process objects from earlier -18 passes have exited, but their handles are never closed. An endless retry loop therefore also leaks one handle per pass.

The third weakness is in CloseProcess. For a process that has not exited, it calls Kill and nothing else, so the handle of a killed process is never closed. There is also a sharper case. On timeout, the loop itself calls `cpProcess.Kill()` and throws CpsCrashedException. The finally block then calls CloseProcess on the same object. If termination has not finished, HasExited can still be false, and the second Kill can throw. A Win32Exception or InvalidOperationException thrown from finally would replace the CpsCrashedException the caller should see. The retry rework adds another CloseProcess call between passes, so CloseProcess has to be safe to call on a process that has already been killed or has exited.

I bound the retry with a total pass count, MAX_CPS_PASSES = 5. I name the exit codes and the delay as constants next to the existing path constants. I considered reading the limit from AppConfiguration, as CpsWaitTime is. That would mean adding a setting to a configuration class that other components and saved config files rely on. A constant keeps the change inside this class. Five passes still gives a transient config problem four more chances. When the limit is reached, the service throws the same `CustomException<CpsCrashedException>(@"CPS crashed.", null)` that the timeout, -15 and other nonzero paths already throw. Callers that handle a CPS crash need nothing new. The existing catch still deletes the job file and sets IsSucceed to false.

I restructure Invoke rather than bolting a counter onto the `retry` flag. The flag loop mixes three concerns in one block: waiting for packages, waiting for the process, and classifying the exit code. Adding a counter and per-pass cleanup to it would leave the control flow hard to follow. I split the work into three private helpers. WaitForPackages holds the download wait and the AsyncState check. WaitForCpsExit holds the timed wait, the kill-on-timeout and the crash throw, and returns the exit code. ThrowIfCpsFailed holds the -15 and other nonzero branches. The loop becomes a counted `for` that starts CPS and gets an exit code. For anything other than -18, it calls ThrowIfCpsFailed and breaks. For -18, it either gives up or closes the process and sleeps before the next pass. The log texts and levels stay as they are; they move into the helpers with the code that emits them.

The package wait moves out of the loop and runs once before the first pass. That does not change behaviour. Today's second and later passes call WaitOne on a handle that is already signalled and inspect the same AsyncState object. That returns immediately with the same result, and an exception in AsyncState would already have been thrown on the first pass. The download failure is still thrown before any process starts, and the catch still deletes the job file.

Between passes, after a -18 exit, the loop calls CloseProcess on that pass's process and sets `cpProcess` to null before sleeping. If the next StartProcess throws, for example FileNotFoundException because the executable vanished, the finally block sees null and does nothing. It does not touch a handle that is already closed. Only the process of the last pass is left for the finally block to release, which matches what the header comment already claimed.

CloseProcess becomes kill-if-running, wait briefly, then always Close. The Kill and the short WaitForExit go inside a try that catches InvalidOperationException and Win32Exception. Both mean the process exited or is already terminating between the HasExited check and the kill, which is exactly the state after a timeout kill. Close runs in a finally, so the handle is released on every path. Win32Exception needs a `System.ComponentModel` import. The kill wait uses a named constant of 5000 ms, so cleanup cannot hang the worker the way the old retry loop did.

As one example, take a Read job where CPS exits with -18 every time. Today the loop starts CPS, waits 1 s inside StartProcess, gets -18, sleeps 3 s, and repeats forever. Invoke never completes and a handle leaks on each pass. With the new lines, passes 1 to 4 each end in CloseProcess and a 3 s sleep. Pass 5 gets -18, logs the give-up message at Error level and throws CpsCrashedException. The catch deletes the job file, sets IsSucceed to false and rethrows. The finally block closes the fifth process. Five CPS launches happen in total.

As a second example, CPS exits with -18 once and then with 0. Today the second pass succeeds, but the first pass's Process is never closed. With the new lines, the first process is closed before the 3 s sleep. The second pass returns 0, ThrowIfCpsFailed does nothing, the loop breaks, and finally closes the second process. The result for the caller is the same success as before.

For a timeout, WaitForCpsExit kills the process and throws CpsCrashedException, as the inline code did. The catch deletes the file. In finally, CloseProcess either finds the process exited and closes it, or tries Kill again, gets an exception it swallows, and still closes it. The caller receives the CpsCrashedException rather than a cleanup exception. Exit codes -15 and other nonzero values still log their messages and throw the same exception type with the same text.

The file header comment describes -18 as starting "another pass" and says only the last process is handled in finally. I update it to state the pass limit and the per-pass release, so the comment stays true.

Tests should cover three sequences with a fake CPS that returns a scripted exit code. A constant -18 must give exactly five launches, then CpsCrashedException, a deleted job file and IsSucceed false. The sequence -18 then 0 must succeed after two launches. A hang past CpsWaitTime must surface CpsCrashedException and not an exception from cleanup. A test for a download failure in AsyncState should confirm that it is still rethrown, with no process started.

@@ -2,12 +2,15 @@
  * Runs the external CPS executable for one cruncher work item and turns its outcome into success
  * or an exception. Invoke first waits for the item's package download, then starts the executable
  * chosen by GetCPSExecutePath with arguments from GetArguments. It waits up to CpsWaitTime seconds
- * and then reads the exit code. Exit code -18 starts another pass after a 3 second pause; a
- * timeout, -15 or any other nonzero code throws CpsCrashedException. On any exception the job's
- * data file is deleted and IsSucceed is set to false before rethrowing, and the last started
- * process is closed or killed in finally.
+ * and then reads the exit code. Exit code -18 starts another pass after a 3 second pause, up to
+ * MAX_CPS_PASSES passes in all; when the last allowed pass also ends with -18, or on a timeout,
+ * -15 or any other nonzero code, CpsCrashedException is thrown. On any exception the job's data
+ * file is deleted and IsSucceed is set to false before rethrowing. The process of each -18 pass
+ * is released before the next pass starts, and the last started process is closed or killed in
+ * finally.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Permissions;
@@ -43,6 +46,28 @@
         private const string ASTRO_PATH = @".\CPS\Template\ApxFamilyCPS\APXFamilyCPS.exe";
         private const string CMDBLL_PATH = @".\CPS\Configuration\CommandLineBLL.exe";
 
+        /// <summary>
+        /// Exit codes reported by CPS that Invoke treats specially.
+        /// </summary>
+        private const int CORRUPTED_CONFIG_EXIT_CODE = -18;
+        private const int UNHANDLED_EXCEPTION_EXIT_CODE = -15;
+
+        /// <summary>
+        /// Total number of CPS passes, including the first, for one work item while CPS keeps
+        /// reporting a corrupted user config. After that the item fails as a CPS crash.
+        /// </summary>
+        private const int MAX_CPS_PASSES = 5;
+
+        /// <summary>
+        /// Pause in milliseconds before a corrupted user config pass is started again.
+        /// </summary>
+        private const int CORRUPTED_CONFIG_RETRY_DELAY = 3000;
+
+        /// <summary>
+        /// Time in milliseconds CloseProcess waits for a killed process to go away.
+        /// </summary>
+        private const int KILL_WAIT_TIME = 5000;
+
         #endregion
 
         private readonly AppConfiguration _appConfiguration;
@@ -68,67 +93,37 @@
 
             try
             {
-                // The loop repeats only when a pass ends with exit code -18.
-                var retry = true;
-                while (retry)
-                {
-                    retry = false;
-
-                    #region Wait for package downloading
-
-                    // A download failure arrives as a CommonException in AsyncState. It is thrown
-                    // before any process starts, and the catch below still deletes the job file.
-                    if (cruncherWorkObject.PackagesDownloadAsyncResult != null)
+                WaitForPackages(cruncherWorkObject);
+
+                // The log text ties -18 to a corrupted user config. That case starts another pass
+                // with the same item and arguments, but only until MAX_CPS_PASSES passes have run.
+                for (var pass = 1; ; pass++)
+                {
+                    #region Launch CPS exe file
+
+                    cpProcess = StartProcess(GetCPSExecutePath(cruncherWorkObject), GetArguments(cruncherWorkObject));
+
+                    var exitCode = WaitForCpsExit(cpProcess);
+                    if (exitCode != CORRUPTED_CONFIG_EXIT_CODE)
                     {
-                        cruncherWorkObject.PackagesDownloadAsyncResult.AsyncWaitHandle.WaitOne();
-
-                        var stateInfor = cruncherWorkObject.PackagesDownloadAsyncResult.AsyncState;
-                        if (stateInfor is CommonException)
-                        {
-                            _logger.Loging("object result = cruncherWorkObject.PackagesDownloadAsyncResult.AsyncState;",
-                                LogLevel.Information);
-                            throw (CommonException) stateInfor;
-                        }
+                        ThrowIfCpsFailed(exitCode);
+                        break;
                     }
 
-                    #endregion
-
-                    #region Launch CPS exe file
-
-                    cpProcess = StartProcess(GetCPSExecutePath(cruncherWorkObject), GetArguments(cruncherWorkObject));
-
-                    _logger.Loging("if (!cpProcess.WaitForExit(_appConfiguration.CpsWaitTime * 1000))",
-                        LogLevel.Information);
-                    // CpsWaitTime is in seconds; for example, 120 waits 120000 ms. On timeout the
-                    // process is killed and treated as a crash.
-                    if (!cpProcess.WaitForExit(_appConfiguration.CpsWaitTime*1000))
+                    _logger.Loging("cpProcess.ExitCode == -18, cps crashed due to corrupted user config", LogLevel.Information);
+
+                    if (pass >= MAX_CPS_PASSES)
                     {
-                        _logger.Loging("cpProcess.Kill();", LogLevel.Information);
-                        cpProcess.Kill();
-                        _logger.Loging(
-                            @"throw new ApplicationException(CPS crashed.);",
-                            LogLevel.Information
-                            );
+                        _logger.Loging("cps still reports a corrupted user config after " + pass + " passes, giving up.",
+                            LogLevel.Error);
                         throw new CustomException<CpsCrashedException>(@"CPS crashed.", null);
                     }
-                    // The log text ties -18 to a corrupted user config. That case is retried after
-                    // 3 seconds with the same item and arguments.
-                    if (cpProcess.ExitCode == -18)
-                    {
-                        _logger.Loging("cpProcess.ExitCode == -18, cps crashed due to corrupted user config", LogLevel.Information);
-                        retry = true;
-                        Thread.Sleep(3000);
-                    }
-                    else if (cpProcess.ExitCode == -15)
-                    {
-                        _logger.Loging("cpProcess.ExitCode == -15, cps crashed due to unhandled excepption", LogLevel.Information);
-                        throw new CustomException<CpsCrashedException>(@"CPS crashed.", null);
-                    }
-                    else if (cpProcess.ExitCode != 0)
-                    {
-                        _logger.Loging("cpProcess.ExitCode == " + cpProcess.ExitCode + ", cps crashed due to unhandled exception.", LogLevel.Error);
-                        throw new CustomException<CpsCrashedException>(@"CPS crashed.", null);
-                    }
+
+                    // This pass's process has exited; release it before the next one is started, so
+                    // that only the last started process is left for the finally block.
+                    CloseProcess(cpProcess);
+                    cpProcess = null;
+                    Thread.Sleep(CORRUPTED_CONFIG_RETRY_DELAY);
 
                     #endregion
                 }
@@ -163,22 +158,99 @@
 
         #region Private
 
+        /// <summary>
+        /// Waits for the item's package download. A download failure arrives as a CommonException
+        /// in AsyncState; it is thrown before any process starts, and the catch in Invoke still
+        /// deletes the job file.
+        /// </summary>
+        private void WaitForPackages(CruncherWorkObject cruncherWorkObject)
+        {
+            if (cruncherWorkObject.PackagesDownloadAsyncResult == null)
+            {
+                return;
+            }
+
+            cruncherWorkObject.PackagesDownloadAsyncResult.AsyncWaitHandle.WaitOne();
+
+            var stateInfor = cruncherWorkObject.PackagesDownloadAsyncResult.AsyncState;
+            if (stateInfor is CommonException)
+            {
+                _logger.Loging("object result = cruncherWorkObject.PackagesDownloadAsyncResult.AsyncState;",
+                    LogLevel.Information);
+                throw (CommonException) stateInfor;
+            }
+        }
+
         private void CloseProcess(Process cpProcess)
         {
             if (cpProcess != null)
             {
                 _logger.Loging("cpProcess.Close();", LogLevel.Information);
 
-                // A process that is still running is killed; only one that has exited is closed,
-                // which frees the Process handle.
-                if (!cpProcess.HasExited)
-                {
-                    cpProcess.Kill();
-                }
-                else
+                // A process that is still running is killed and given a short time to go away.
+                // The Process handle is closed afterwards in every case, whether the process was
+                // killed here, killed earlier or had already exited.
+                try
+                {
+                    if (!cpProcess.HasExited)
+                    {
+                        cpProcess.Kill();
+                        cpProcess.WaitForExit(KILL_WAIT_TIME);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill; nothing is left to stop.
+                }
+                catch (Win32Exception)
+                {
+                    // The process is already terminating, for example after a timeout kill.
+                }
+                finally
                 {
                     cpProcess.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the CPS process and returns its exit code. CpsWaitTime is in seconds; for
+        /// example, 120 waits 120000 ms. On timeout the process is killed and treated as a crash.
+        /// </summary>
+        private int WaitForCpsExit(Process cpProcess)
+        {
+            _logger.Loging("if (!cpProcess.WaitForExit(_appConfiguration.CpsWaitTime * 1000))",
+                LogLevel.Information);
+            if (!cpProcess.WaitForExit(_appConfiguration.CpsWaitTime*1000))
+            {
+                _logger.Loging("cpProcess.Kill();", LogLevel.Information);
+                cpProcess.Kill();
+                _logger.Loging(
+                    @"throw new ApplicationException(CPS crashed.);",
+                    LogLevel.Information
+                    );
+                throw new CustomException<CpsCrashedException>(@"CPS crashed.", null);
+            }
+
+            return cpProcess.ExitCode;
+        }
+
+        /// <summary>
+        /// Throws CpsCrashedException for -15 and any other nonzero exit code. The corrupted user
+        /// config code is handled by Invoke before this is called.
+        /// </summary>
+        private void ThrowIfCpsFailed(int exitCode)
+        {
+            if (exitCode == UNHANDLED_EXCEPTION_EXIT_CODE)
+            {
+                _logger.Loging("cpProcess.ExitCode == -15, cps crashed due to unhandled excepption", LogLevel.Information);
+                throw new CustomException<CpsCrashedException>(@"CPS crashed.", null);
+            }
+
+            if (exitCode != 0)
+            {
+                _logger.Loging("cpProcess.ExitCode == " + exitCode + ", cps crashed due to unhandled exception.", LogLevel.Error);
+                throw new CustomException<CpsCrashedException>(@"CPS crashed.", null);
             }
         }
 
